A quest definition can be wrong in ways that only show up during a game. A clan, rot or prologue quest whose test reward has no category makes TestRewardType log an error and quietly treat it as a Follower reward. A prologue quest without a spawn position, a null action, a missing encounter animation or a tier outside the allowed range also goes unnoticed until play. Designers need a way to check one quest definition ahead of play and get every problem as readable text, without needing a running game.

Today QuestInfo only says something is wrong at the moment a caller trips over it. The TestRewardType getter walks TestReward.Type, then CardType or StatType. For a combination it does not map, such as a Stat reward of another stat or a card of another card type, it logs "Invalid quest test reward type." and returns QuestTestRewardType.Follower. The quest keeps working with the wrong category, and the log line does not say which quest caused it. The other weak spots give no warning at all. The copy constructor documents that other.Actions must not be null. A null element in Actions breaks both the per-action copy and the action.Type read in ActionsOfType. PrologueSpawnPos defaults to Pos.InvalidPos, and QuestManager looks up the tile at that position for prologue quests. An encounter's EncounterAnim and AppearanceRequirement are read elsewhere, by the dialogue panel and the secret encounter manager.

I want one method that inspects a definition and returns a list of messages, empty when nothing is wrong. A second method logs those messages against the quest's Title and returns whether the list was empty, so an editor tool or a load step can call it in one line. The check must not touch Game.Instance or QuestManager.Config, unlike the single-argument copy constructor and GetDefaultRewards. That way it works on an asset in the editor with no game running.

The important part is that the check and TestRewardType agree on which rewards are valid. Writing the card and stat switches a second time inside the validator would let the two drift apart. So I move the classification into a private static TryMapTestReward that returns a bool and sets an out value. The getter becomes a thin wrapper: on success it returns the mapped value, and otherwise it does exactly what it does now, logging the same message and returning Follower. The validator calls the same helper and turns a false result into a message. This keeps the getter's results and its log text the same for every input. A null TestReward still throws inside the getter, as it does today, because the helper reads reward.Type directly. The validator checks for null before calling the helper and reports that case on its own.

The same reasoning applies to the triple comparison in GetDefaultRewards (ClanQuest, RotQuest or PrologueQuest). That set is the group of quest types that run a stat test. The validator needs the same set to decide when a test reward must be classifiable, so I put it in a small static IsTestQuestType and use it in both places. GetDefaultRewards keeps its order of test stat reward, then config defaults, then the action cost. Only the way the condition is written changes. The Hideable attributes repeat the same three types, but attribute arguments must be constant expressions or arrays of them, so those arrays stay as they are.

The tier bound has the same problem. The Range attribute holds 1 and 7 as literals, and the validator would otherwise need its own copy of those numbers. I introduce public constants MinTier and MaxTier, use them in the Range attribute, and compare against them in the validator. Range accepts constants, so the inspector behaves exactly as before. QuestTierCount from the game config also exists, but reading it would pull in Game.Instance and defeat the editor-time goal, so the fixed inspector bounds are the right reference here.

The checks are deliberately limited to things the code shows would break. Tier must lie within MinTier to MaxTier inclusive. Title must not be null or empty. Actions must not be null, and no element may be null; each null element is reported with its index. For a test quest type, TestReward must not be null and must classify. For a PrologueQuest, PrologueSpawnPos must differ from Pos.InvalidPos. For an Encounter, EncounterAnim and AppearanceRequirement must be present. I leave out an empty Actions array, a TestStat of None and a TileType of None. GetDefaultRewards already treats a None stat as "no test stat reward", and QuestManager branches on TileType.None, so both are probably legitimate settings. Nothing here shows that a quest with zero actions is broken either.

For the prologue position I compare with Equals against Pos.InvalidPos. The field's initializer is that same value, so an untouched definition compares equal whether Pos compares by value or by reference. A position that went through serialization probably relies on Pos comparing by value, and I should confirm that before trusting the check on loaded assets.

The EncounterAnim check uses UnityEngine's own null comparison on GameObject. That also catches a destroyed or missing reference, not only a literal null. This is the behaviour I want for an asset link.

Messages are added in a fixed order: tier, title, actions, test reward, prologue position, encounter fields. Tests can then compare whole lists, and two runs over the same definition give the same output. The logging method prefixes each message with the quest Title in quotes. For a definition whose Title is empty, the prefix is empty quotes and the list itself contains "Title is empty.", which is still enough to track it down.

Take a ClanQuest with Tier 3, a Title, two non-null actions, and a TestReward of type Stat whose StatType is None. Under the present lines nothing complains until TestRewardType is read. Then it logs "Invalid quest test reward type." and returns Follower. Under the new lines the getter does the same thing. GetValidationErrors also returns a single message, "TestReward of type Stat has no test reward category.", and LogValidationErrors logs it with the quest's Title and returns false.

Second example: a PrologueQuest with Tier 0 that still holds Pos.InvalidPos, with everything else valid. Today the copy constructor accepts it, and the first sign of trouble is probably when the tile at an invalid position is looked up. With the new code the list is "Tier 0 is outside 1 to 7." followed by "PrologueSpawnPos is not set for a PrologueQuest.". A Tier of 7 or 1 produces no tier message, because both bounds are inclusive.

Several comments need mending so they stay true. The file header lists three members that callers read and should now name the two checking methods. The copy constructor's note about a null Actions should point to the validator. The comment inside the getter should say that the validator reports the same combinations ahead of play. I also place short summaries after the TestStat and Actions declarations, directly in front of the next field's attribute. They describe what makes TestReward and PrologueSpawnPos acceptable, so a designer reading the field learns the rule the validator enforces.

Nothing that callers use changes shape. The constructors, the fields, TestRewardType, ActionsOfType and GetDefaultRewards keep their signatures and results. No serialized field is added or renamed, because the constants are static and do not touch the stored asset format.

Tests should pin down the following. Every combination that TestRewardType maps still maps to the same value. An unmapped combination still yields Follower through the getter and yields exactly one validator message. A fully valid quest of each type yields an empty list. Tier bounds are inclusive. A null element in Actions is reported with its index. A test reward and a spawn position are only required for the quest types that use them, so an Encounter with a null TestReward produces no message. GetDefaultRewards must also return the same rewards in the same order as before for all four quest types.

@@ -5,7 +5,9 @@
  * appearance requirement anew. Callers read the quest through three members. TestRewardType maps
  * the test reward onto a smaller category. ActionsOfType filters Actions once per type and caches
  * the result. GetDefaultRewards combines the test stat, the shared defaults from
- * QuestManager.Config and an unlockable action's stat cost.
+ * QuestManager.Config and an unlockable action's stat cost. GetValidationErrors and
+ * LogValidationErrors check a definition for the mistakes those members would otherwise only
+ * meet during play.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,17 @@
   [Serializable]
   public class QuestInfo : EngineData
   {
+    /// <summary>
+    /// Inclusive bounds of Tier, shared by the inspector range and GetValidationErrors.
+    /// </summary>
+    public const int MinTier = 1;
+    public const int MaxTier = 7;
+
     public InstanceId InstanceId { get; set; }
     public QuestType Type;
     [HideableGameDatabaseAssetIdPopup (typeof(ClanAsset), "Type", new object[] { QuestType.ClanQuest, QuestType.PrologueQuest }, HideableAttributeType.ShowIfFound)]
     public GameDatabaseAssetId ClanAssetId;
-    [Range(1, 7)]
+    [Range(MinTier, MaxTier)]
     public int Tier;
     [Hideable ("Type", new object[] { QuestType.Encounter }, HideableAttributeType.ShowIfFound)]
     public GameObject EncounterAnim;
@@ -34,6 +42,10 @@
     public GameDatabaseAssetId EncounterAchievementAssetId;
     [Hideable ("Type", new object[] { QuestType.ClanQuest, QuestType.RotQuest, QuestType.PrologueQuest }, HideableAttributeType.ShowIfFound)]
     public CreatureStatsType TestStat;
+    /// <summary>
+    /// Must be a Follower or Treasure card, a SpiritStones or Rot stat, or PalaceEntry, or
+    /// TestRewardType cannot classify it. GetValidationErrors reports any other reward.
+    /// </summary>
     [Hideable ("Type", new object[] { QuestType.ClanQuest, QuestType.RotQuest, QuestType.PrologueQuest }, HideableAttributeType.ShowIfFound)]
     public QuestRewardInfo TestReward;
     [Hideable ("Type", new object[] { QuestType.ClanQuest, QuestType.RotQuest, QuestType.PrologueQuest }, HideableAttributeType.ShowIfFound)]
@@ -45,6 +57,10 @@
     [Localized (2, 140)] public string JournalEncounterText;
     public string StatusFeedEncounterOverrideStringId;
     public QuestAction[] Actions;
+    /// <summary>
+    /// Must be set for a PrologueQuest, since the tile at this position is looked up for it.
+    /// GetValidationErrors reports a PrologueQuest that still holds Pos.InvalidPos.
+    /// </summary>
     [Hideable ("Type", new object[] { QuestType.PrologueQuest }, HideableAttributeType.ShowIfFound)]
     public Pos PrologueSpawnPos = Pos.InvalidPos;
     /// <summary>
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// Copies the serialized fields of other and uses key as the identity. other.Actions must not
-    /// be null, because its Length is read.
+    /// be null, because its Length is read; GetValidationErrors reports such a definition.
     /// </summary>
     public QuestInfo (QuestInfo other, InstanceId key) : base (other)
     {
@@ -104,30 +120,14 @@
     {
       get
       {
-        if (TestReward.Type == QuestRewardType.RandomCard ||
-            TestReward.Type == QuestRewardType.SpecificCard)
-        {
-          switch (TestReward.CardType)
-          {
-            case CardType.Follower:
-              return QuestTestRewardType.Follower;
-            case CardType.Treasure:
-              return QuestTestRewardType.Treasure;
-          }
-        } else if (TestReward.Type == QuestRewardType.Stat)
-        {
-          switch (TestReward.StatType)
-          {
-            case CreatureStatsType.SpiritStones:
-              return QuestTestRewardType.SpiritStone;
-            case CreatureStatsType.Rot:
-              return QuestTestRewardType.Rot;
-          }
-        } else if (TestReward.Type == QuestRewardType.PalaceEntry) {
-            return QuestTestRewardType.PalaceEntry;
+        QuestTestRewardType rewardType;
+        if (TryMapTestReward (TestReward, out rewardType))
+        {
+          return rewardType;
         }
         // Reached for any other combination, such as a Stat reward of another stat or a card of
         // another card type. It logs an error and falls back to Follower rather than throwing.
+        // GetValidationErrors reports the same combinations ahead of play.
         Log.Error ("Invalid quest test reward type.");
         return QuestTestRewardType.Follower;
       }
@@ -165,9 +165,7 @@
       List<QuestRewardInfo> rewards = new List<QuestRewardInfo> ();
 
       // Quest selection menu always shows these rewards, and we need the values to perform the tests anyway.
-      if (Type == QuestType.ClanQuest ||
-          Type == QuestType.RotQuest ||
-          Type == QuestType.PrologueQuest) {
+      if (IsTestQuestType (Type)) {
         if (TestStat != CreatureStatsType.None) {
           QuestRewardInfo testReward = new QuestRewardInfo { Type = QuestRewardType.Stat, StatType = TestStat, StatValue = 1 };
           rewards.Add (testReward);
@@ -188,5 +186,130 @@
 
       return rewards;
     }
+
+    /// <summary>
+    /// Lists every problem found in this definition as readable messages, in a fixed order. An
+    /// empty list means the copy constructors, TestRewardType, ActionsOfType and GetDefaultRewards
+    /// meet no null and no unmapped test reward. It reads nothing from Game.Instance or
+    /// QuestManager, so it can run in the editor.
+    /// </summary>
+    public List<string> GetValidationErrors ()
+    {
+      List<string> errors = new List<string> ();
+
+      if (Tier < MinTier || Tier > MaxTier)
+      {
+        errors.Add (string.Format ("Tier {0} is outside {1} to {2}.", Tier, MinTier, MaxTier));
+      }
+      if (string.IsNullOrEmpty (Title))
+      {
+        errors.Add ("Title is empty.");
+      }
+
+      if (Actions == null)
+      {
+        errors.Add ("Actions is null.");
+      } else {
+        for (int i = 0, count = Actions.Length; i < count; ++i)
+        {
+          if (Actions [i] == null)
+          {
+            errors.Add (string.Format ("Action {0} is null.", i));
+          }
+        }
+      }
+
+      if (IsTestQuestType (Type))
+      {
+        QuestTestRewardType rewardType;
+        if (TestReward == null)
+        {
+          errors.Add ("TestReward is missing.");
+        } else if (!TryMapTestReward (TestReward, out rewardType))
+        {
+          errors.Add (string.Format ("TestReward of type {0} has no test reward category.", TestReward.Type));
+        }
+      }
+
+      if (Type == QuestType.PrologueQuest && PrologueSpawnPos.Equals (Pos.InvalidPos))
+      {
+        errors.Add ("PrologueSpawnPos is not set for a PrologueQuest.");
+      }
+
+      if (Type == QuestType.Encounter)
+      {
+        if (EncounterAnim == null)
+        {
+          errors.Add ("EncounterAnim is missing.");
+        }
+        if (AppearanceRequirement == null)
+        {
+          errors.Add ("AppearanceRequirement is missing.");
+        }
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Logs each problem from GetValidationErrors as an error prefixed with Title, and returns
+    /// true when there were none.
+    /// </summary>
+    public bool LogValidationErrors ()
+    {
+      List<string> errors = GetValidationErrors ();
+      foreach (string error in errors)
+      {
+        Log.Error (string.Format ("Quest \"{0}\": {1}", Title, error));
+      }
+      return errors.Count == 0;
+    }
+
+    /// <summary>
+    /// The classification behind TestRewardType. Returns false for a combination that has no
+    /// category. reward must not be null.
+    /// </summary>
+    static bool TryMapTestReward (QuestRewardInfo reward, out QuestTestRewardType rewardType)
+    {
+      rewardType = QuestTestRewardType.Follower;
+      if (reward.Type == QuestRewardType.RandomCard ||
+          reward.Type == QuestRewardType.SpecificCard)
+      {
+        switch (reward.CardType)
+        {
+          case CardType.Follower:
+            rewardType = QuestTestRewardType.Follower;
+            return true;
+          case CardType.Treasure:
+            rewardType = QuestTestRewardType.Treasure;
+            return true;
+        }
+      } else if (reward.Type == QuestRewardType.Stat)
+      {
+        switch (reward.StatType)
+        {
+          case CreatureStatsType.SpiritStones:
+            rewardType = QuestTestRewardType.SpiritStone;
+            return true;
+          case CreatureStatsType.Rot:
+            rewardType = QuestTestRewardType.Rot;
+            return true;
+        }
+      } else if (reward.Type == QuestRewardType.PalaceEntry) {
+        rewardType = QuestTestRewardType.PalaceEntry;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The quest types that run a stat test, and so use TestStat and TestReward.
+    /// </summary>
+    static bool IsTestQuestType (QuestType type)
+    {
+      return type == QuestType.ClanQuest ||
+             type == QuestType.RotQuest ||
+             type == QuestType.PrologueQuest;
+    }
   }
 }
